Each shape effect header actor settles two things in one method: which preset position a button stands for, and which kind of preset is fetched for that position. An actor built on one of them, as the text shadow and text glow headers are, cannot keep the button order and supply a different kind of preset without rewriting the whole lookup. Please let derived actors change only where the preset comes from, for all six effects: shadow, glow, soft edge, bevel, 3D rotation and fill overlay. Existing actors must keep fetching exactly the presets they fetch today.

Each of the six effect actors ends its lookup the same way. Once a group and an item have been worked out, it returns pHelper.GetParameterSet with a fixed ParameterType member and those two indices. The shadow actor names SHAPE_EFFECT_SHADOW there, the glow actor SHAPE_EFFECT_GLOW, and soft edge, bevel, 3D rotation and fill overlay each name their own. The effect type is written straight into the final return, so the choice of position and the choice of preset source are one inseparable step.

That matters because these actors serve as base classes. TextShadowZoneHeaderActor derives from ShapeShadowZoneHeaderActor, and TextGlowZoneHeaderActor from ShapeGlowZoneHeaderActor. Such a class inherits the button order, which is useful, but it inherits the shape preset type along with it. The only override point is GetParameterSet(String id), and that sits above the whole lookup. To change the last call, a derived actor has to repeat everything leading up to it, and from then on its copy of the button order can drift from the one it was meant to share.

So I want a second, narrower override point between the indices and the helper. I call it FetchEffectPreset. It takes the HwpUIHelper that has already been found plus the group and the item, and returns the HncParameterSet. The six GetParameterSet overrides finish by calling it, and each actor's own version makes the same helper call that stands in the return today. A derived actor can then override just that one method and leave the order alone.

I considered exposing only the effect type as an overridable property. It would be smaller, but it covers just one variation: the same helper call with another type. Handing over the helper and both indices covers that case in a single statement and also lets a derived actor use another group or shift an item. It also needs no assumption about how ParameterType is declared, since the member is still passed directly to the helper as it is now. Another route is to move the whole id lookup into the base class, but that reshapes six actors to gain one extension point, and I would rather leave the mappings where they are.

The declaration belongs in ShapeEffectZoneHeaderActor, in its region of protected virtual methods. This gives all six actors one signature and one place for the contract, and each concrete version is then an override, which suits the region it lives in. The base version returns null, the same answer the base GetParameterSet gives. ShapeReflectionZoneHeaderActor has its own GetParameterSet override and simply inherits the new method without having to use it; nothing about it needs to change.

Take the shadow actor with group 0 and item 1. Today the return asks the helper for SHAPE_EFFECT_SHADOW, 0, 1. With the new method, GetParameterSet passes the helper, 0 and 1 to FetchEffectPreset, which asks for SHAPE_EFFECT_SHADOW, 0, 1 again. The result is the same set from the same call, one method deeper. Now suppose a class derived from the glow actor overrides FetchEffectPreset to request a different type. For group 0 and item 2 it gets that other type at 0, 2, whereas at present it can only get SHAPE_EFFECT_GLOW at 0, 2 unless it replaces the lookup entirely.

Unrecognised ids need a clear rule. In that case both indices are -1, and they reach the helper as they are. I keep that: FetchEffectPreset receives -1 and -1, and the concrete versions forward them untouched. Filtering them out in the new method would change what the helper is asked, which is not the purpose here. The method's comment states this, because anyone overriding it has to expect those values, and may even use them to serve a button the inherited order does not know.

Ownership deserves a sentence in the same comment. The set that comes back is disposed by OnRun after the action runs, so an override must hand out a set that may be disposed and not one it keeps for later clicks. That rule already holds for anything returned from GetParameterSet, but a narrower method invites someone to return a stored object, so I prefer to spell it out.

The neighbouring comments stay true. The shadow actor's remark that group 0 is the only group its buttons select describes the indices, which do not change. The fill overlay remark about a missing frame or helper returning null before this lookup also holds, because the new call stands exactly where the helper call stood. It follows that FetchEffectPreset always receives a usable helper from these actors.

A test should pin down two things. For each of the six actors, a given group and item must produce one helper request with that actor's own ParameterType member and the same two numbers, including the -1 pair. And a small class derived from the shadow or glow actor that overrides only FetchEffectPreset must receive the inherited indices and have its own set returned from GetParameterSet. Whether HwpUIHelper can be substituted easily in a test still has to be checked; if it cannot, recording the arguments in the derived class covers the second part.

@@ -56,6 +56,21 @@
         #region "protected virtual mehod"
 
         /// <summary>
+        /// Fetches the preset for the group and item that a button id was mapped to. Each effect
+        /// actor asks the helper for its own effect type. A derived actor can override this alone
+        /// to supply another preset and still keep the inherited button order. The base returns
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// Both indices are -1 when the id matched no button. OnRun disposes the returned set, so
+        /// an override must not hand out a set that it keeps for later.
+        /// </remarks>
+        protected virtual HncParameterSet FetchEffectPreset(HwpUIHelper pHelper, int nGroup, int nItem)
+        {
+            return null;
+        }
+
+        /// <summary>
         /// Subclasses override this to supply a preset; the base ignores the id and returns null.
         /// </summary>
         protected virtual HncParameterSet GetParameterSet(String id)
@@ -125,7 +140,12 @@
             }
 
             // Group 0 is the only group any of these buttons select.
-            return pHelper.GetParameterSet(ParameterType.SHAPE_EFFECT_SHADOW, nEachGroup, nEachItem);
+            return FetchEffectPreset(pHelper, nEachGroup, nEachItem);
+        }
+
+        protected override HncParameterSet FetchEffectPreset(HwpUIHelper pHelper, int nGroup, int nItem)
+        {
+            return pHelper.GetParameterSet(ParameterType.SHAPE_EFFECT_SHADOW, nGroup, nItem);
         }
         #endregion
     }
@@ -189,7 +209,12 @@
                     }
             }
 
-            return pHelper.GetParameterSet(ParameterType.SHAPE_EFFECT_GLOW, nEachGroup, nEachItem);
+            return FetchEffectPreset(pHelper, nEachGroup, nEachItem);
+        }
+
+        protected override HncParameterSet FetchEffectPreset(HwpUIHelper pHelper, int nGroup, int nItem)
+        {
+            return pHelper.GetParameterSet(ParameterType.SHAPE_EFFECT_GLOW, nGroup, nItem);
         }
         #endregion
     }
@@ -253,7 +278,12 @@
                     }
             }
 
-            return pHelper.GetParameterSet(ParameterType.SHAPE_EFFECT_SOFTEDGE, nEachGroup, nEachItem);
+            return FetchEffectPreset(pHelper, nEachGroup, nEachItem);
+        }
+
+        protected override HncParameterSet FetchEffectPreset(HwpUIHelper pHelper, int nGroup, int nItem)
+        {
+            return pHelper.GetParameterSet(ParameterType.SHAPE_EFFECT_SOFTEDGE, nGroup, nItem);
         }
         #endregion
     }
@@ -318,7 +348,12 @@
                     }
             }
 
-            return pHelper.GetParameterSet(ParameterType.SHAPE_EFFECT_BEVEL, nEachGroup, nEachItem);
+            return FetchEffectPreset(pHelper, nEachGroup, nEachItem);
+        }
+
+        protected override HncParameterSet FetchEffectPreset(HwpUIHelper pHelper, int nGroup, int nItem)
+        {
+            return pHelper.GetParameterSet(ParameterType.SHAPE_EFFECT_BEVEL, nGroup, nItem);
         }
         #endregion
     }
@@ -382,7 +417,12 @@
                     }
             }
 
-            return pHelper.GetParameterSet(ParameterType.SHAPE_EFFECT_ROTATION3D, nEachGroup, nEachItem);
+            return FetchEffectPreset(pHelper, nEachGroup, nEachItem);
+        }
+
+        protected override HncParameterSet FetchEffectPreset(HwpUIHelper pHelper, int nGroup, int nItem)
+        {
+            return pHelper.GetParameterSet(ParameterType.SHAPE_EFFECT_ROTATION3D, nGroup, nItem);
         }
         #endregion
     }
@@ -448,7 +488,12 @@
             }
 
             // As in every override, a missing frame or helper returns null before this lookup.
-            return pHelper.GetParameterSet(ParameterType.SHAPE_EFFECT_FILLOVERLAY, nEachGroup, nEachItem);
+            return FetchEffectPreset(pHelper, nEachGroup, nEachItem);
+        }
+
+        protected override HncParameterSet FetchEffectPreset(HwpUIHelper pHelper, int nGroup, int nItem)
+        {
+            return pHelper.GetParameterSet(ParameterType.SHAPE_EFFECT_FILLOVERLAY, nGroup, nItem);
         }
         #endregion
     }
